When the app moves between a real Bluetooth session and demo mode, or starts a new session in the same mode, the current device model is replaced without any sign to the rest of the program. A page that keeps a reference to the old model goes on using one whose communication and callbacks are gone.

Interested code should be told shortly before the current model is released, while it still works, and again once its replacement is ready, including whether the mode changed. A held model should also show that it has been released. Unit test cleanup must drop listeners.

The static `DeviceModel` property holds the one current model, and its own comment says that `PrepareForBleCommunication` and `PrepareForDemo` replace it after calling `PrepareToRelease` on the old one. That replacement is silent. The property is a plain auto-property, and neither preparation method tells anyone that the object behind it is now a different one.

This matters because callers do not always go through the static property. The dashboard base class keeps a `_deviceModel` field, sets `AuthenticationFailedCallback` on it and reads `AuthenticationFailed` from it. Other view models take a local `dm` from `DeviceDataModel.DeviceModel`. Such a reference stays valid as an object after a switch, but it points at a model that has been taken apart.

The comment on `PrepareToRelease` describes what taking apart means: the scheduler is terminated, and references to communication, label data and UI callbacks are dropped. So a page that registered a callback on the old model loses it, and the new model knows nothing of that page. Nothing fails loudly at that moment. The page simply stops hearing about anything, or it trips over a missing reference the next time it touches the communication object.

Two moments are of interest to a listener, and they call for different treatment. Just before the release, the old model still has its parts, so a page can read a last value or stop its own work. Once the new model is fully prepared, the page can take it over and register its callbacks again. One notification cannot serve both, so I use two static events, `DeviceModelReleasing` and `DeviceModelChanged`, carrying the same small description object, `DeviceModelChange`.

The tempting alternative is to raise a notification from the setter of `DeviceModel`. That would be the wrong moment. The end of both preparation methods shows `DeviceModel.Scheduler` and the reconnect hook being assigned through the property, so the model is already in place there while it is still incomplete. A listener called from the setter would receive a model without a scheduler. I therefore raise the second event as the final step, after `DoDeviceCheckAndAuthentication` is assigned.

The first event goes at the very top of each preparation method, ahead of the check that disconnects the active adapter. At that point the old session is whole, including a possible connection. It also gives a sane failure story: if a listener throws there, the exception reaches the caller before the method has touched anything, so the old session is still the current one.

The description carries `PreviousModel`, `CurrentModel`, `WasSimulation` and `IsSimulation`. `CurrentModel` is null in the first notification, because the replacement does not exist yet. The old mode has to be captured up front, since the demo method is documented to set the static `IsSimulation` to true before it creates its model; reading the flag at the end would only give the new mode. That is why the helper `AnnounceModelRelease` returns the description and the method hands it to `AnnounceModelReady` later.

Take a running demo session with model A, followed by a call to `PrepareForBleCommunication` that produces model B. Today a page holding A gets no signal at all. With the new lines, `DeviceModelReleasing` fires with `PreviousModel` A, `CurrentModel` null, `WasSimulation` true and `IsSimulation` false. When preparation is finished, `DeviceModelChanged` fires with `PreviousModel` A and `CurrentModel` B, and `IsModeSwitch` is true. By then `A.IsReleased` is true and `B.IsReleased` is false.

The first preparation after start is the other case worth spelling out. `DeviceModel` is null, so there is nothing to release and the first event stays quiet. The second still fires, with `PreviousModel` null. If that first call is `PrepareForDemo`, `WasSimulation` is false and `IsSimulation` is true, yet `IsModeSwitch` is false, because it also requires a previous model. A listener that clears data on a mode switch should not react to a plain start.

`PrepareToRelease` is public, so some code may call it on the current model by itself, although I have not checked whether anything does. In that case the old model is already dismantled when the next preparation begins, and announcing it as still usable would be a false promise. The new `IsReleased` flag, set as the first statement of `PrepareToRelease`, lets the helper skip the first event then. The second event is still raised and still names that model as the previous one. The flag is also a cheap check for code that holds a model and does not want to subscribe.

If preparation throws halfway, the second event never comes, although the first one has been raised. I think that is right: there is no finished model to announce, and the exception already reaches the caller as it does now. Likewise, code that assigns `DeviceModel` directly raises neither event, and the comment on the events says that only the two preparation methods do.

Static events have a known cost: a subscriber stays reachable until it unsubscribes. Pages come and go, so the comment on the events tells them to unsubscribe. The same concern applies to tests. `CleanupAfterUnitTest` exists so that the next test starts without state from the previous one, and listeners left on a static event would be exactly such state. It therefore sets both events to null along with the fields it already clears, without notifying anyone.

Some comments need to follow. The summary of `PrepareForBleCommunication` lists its steps in order and has to name the announcements at both ends. The remark that the reconnect hook is assigned last is no longer strictly true, since the final notification follows it; the reason behind its position, that the model's communication, authentication and scheduler must exist first, still holds. With no subscribers, neither method does anything a caller could notice beyond setting the flag, and both signatures keep their shape.

A test should prepare a demo session twice and pin the order: the first event sees the old model with `IsReleased` false and a communication object still present, the second sees a different current model with a scheduler and the old one marked released. It should check that `IsModeSwitch` is false for demo to demo and true for demo to Bluetooth. It should also cover the first preparation, a model released by hand beforehand, and that a listener registered before `CleanupAfterUnitTest` is not called afterwards.

@@ -4,7 +4,9 @@
  * first: it creates or reuses the real adapter, wires the device search model and prepares the
  * simulated adapter. PrepareForBleCommunication or PrepareForDemo then picks one adapter as the
  * active one, releases the previous model, builds a new one on a real or mock stack and hooks the
- * reconnect manager to it. Instance members hold device description data, callbacks and lazily
+ * reconnect manager to it. Both announce the replacement through static events, once before the
+ * previous model is released and once when the new one is ready. Instance members hold device
+ * description data, callbacks and lazily
  * built lookups. Static helpers hash PIN data through delegates supplied from outside and add an
  * extra node to a parameter menu tree.
  */
@@ -33,6 +35,47 @@
 namespace ZALVAREN.EddDtmSuite.APP.Model
 {
     /// <summary>
+    /// Describes one replacement of the current DeviceDataModel.
+    /// </summary>
+    public class DeviceModelChange
+    {
+        /// <summary>
+        /// The model that is or was replaced. Null when no model existed before.
+        /// </summary>
+        public DeviceDataModel PreviousModel { get; }
+
+        /// <summary>
+        /// The fully prepared new model. Null while the previous model is only about to be
+        /// released.
+        /// </summary>
+        public DeviceDataModel CurrentModel { get; }
+
+        /// <summary>
+        /// True when the previous model belonged to a simulation. False without a previous model.
+        /// </summary>
+        public bool WasSimulation { get; }
+
+        /// <summary>
+        /// True when the new model belongs to a simulation.
+        /// </summary>
+        public bool IsSimulation { get; }
+
+        /// <summary>
+        /// True when a previous model existed and the change leads from simulation to real
+        /// communication or back.
+        /// </summary>
+        public bool IsModeSwitch => PreviousModel != null && WasSimulation != IsSimulation;
+
+        public DeviceModelChange(DeviceDataModel previousModel, bool wasSimulation, DeviceDataModel currentModel, bool isSimulation)
+        {
+            PreviousModel = previousModel;
+            WasSimulation = wasSimulation;
+            CurrentModel = currentModel;
+            IsSimulation = isSimulation;
+        }
+    }
+
+    /// <summary>
     /// The DeviceDataModel holds all business logic functions. These are not related to the device. Device related functions and data are collected in the VvoDeviceCommunication object.
     /// </summary>
     public partial class DeviceDataModel : IDiagnosis
@@ -189,6 +232,30 @@
         /// it, after calling PrepareToRelease on the old one.
         /// </summary>
         public static DeviceDataModel DeviceModel { get; set; }
+
+        /// <summary>
+        /// Raised by PrepareForBleCommunication and PrepareForDemo before they touch the old
+        /// session, so the previous model and its connection can still be used. Not raised when
+        /// there is no previous model or when it has been released already.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive; pages have to unsubscribe.
+        /// </remarks>
+        public static event Action<DeviceModelChange> DeviceModelReleasing;
+
+        /// <summary>
+        /// Raised by PrepareForBleCommunication and PrepareForDemo as their last step, when the new
+        /// model is complete. Assigning DeviceModel directly does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive; pages have to unsubscribe.
+        /// </remarks>
+        public static event Action<DeviceModelChange> DeviceModelChanged;
+
+        /// <summary>
+        /// True as soon as PrepareToRelease was called. Such a model must not be used any longer.
+        /// </summary>
+        public bool IsReleased { get; private set; }
 
         public string DeviceSerialnumberForAuthentication { get; set; }
         public bool UsePinGeneratorForPlicscomPin { get; set; }
@@ -343,12 +410,14 @@
 
         /// <summary>
         /// Relies on InitializeModels having created the communication adapter, since that adapter
-        /// becomes the active one here. Steps run in order: disconnect the old active adapter,
-        /// switch adapters, stop or create the reconnect manager, release the old model, then build
-        /// the new model and its stack.
+        /// becomes the active one here. Steps run in order: announce the release of the old model,
+        /// disconnect the old active adapter, switch adapters, stop or create the reconnect manager,
+        /// release the old model, build the new model and its stack, then announce the new model.
         /// </summary>
         public static void PrepareForBleCommunication(IKeyRingStorage keyRingStorage, IApplicationSettings applicationSettings, Action<string, string, string> deviceTagUpdateCallback, Action<string, byte[], long> advertisingEncryptionDataCallback)
         {
+            DeviceModelChange change = AnnounceModelRelease(false);
+
             if (_bluetoothAdapter != null)
             {
                 if (_bluetoothAdapter.IsConnected())
@@ -402,9 +471,11 @@
                 DeviceModel.Scheduler.Terminate();
             DeviceModel.Scheduler = new CommunicationScheduler();
 
-            // This is assigned last, after the model's communication, authentication and scheduler
+            // This is assigned only after the model's communication, authentication and scheduler
             // exist, because the reconnect manager calls back into exactly this instance.
             _reconnectManager.DoDeviceCheckAndAuthentication = DeviceModel.DoDeviceCheckAndAuthenticationAfterReconnect;
+
+            AnnounceModelReady(change);
         }
 
         /// <summary>
@@ -414,6 +485,8 @@
         /// </summary>
         public static void PrepareForDemo(IKeyRingStorage keyRingStorage, IApplicationSettings applicationSettings, Action<string, string, string> deviceTagUpdateCallback)
         {
+            DeviceModelChange change = AnnounceModelRelease(true);
+
             if (_bluetoothAdapter != null)
             {
                 if (_bluetoothAdapter.IsConnected())
@@ -458,6 +531,31 @@
             DeviceModel.Scheduler = new CommunicationScheduler();
 
             _reconnectManager.DoDeviceCheckAndAuthentication = DeviceModel.DoDeviceCheckAndAuthenticationAfterReconnect;
+
+            AnnounceModelReady(change);
+        }
+
+        /// <summary>
+        /// Has to run before anything of the old session is changed, because it also records the
+        /// old simulation mode. The result is handed to AnnounceModelReady later.
+        /// </summary>
+        private static DeviceModelChange AnnounceModelRelease(bool toSimulation)
+        {
+            DeviceDataModel previousModel = DeviceModel;
+            bool wasSimulation = previousModel != null && IsSimulation;
+            DeviceModelChange change = new DeviceModelChange(previousModel, wasSimulation, null, toSimulation);
+
+            // A model that was released earlier has no communication left, so it must not be
+            // announced as still usable.
+            if (previousModel != null && !previousModel.IsReleased)
+                DeviceModelReleasing?.Invoke(change);
+
+            return change;
+        }
+
+        private static void AnnounceModelReady(DeviceModelChange release)
+        {
+            DeviceModelChanged?.Invoke(new DeviceModelChange(release.PreviousModel, release.WasSimulation, DeviceModel, release.IsSimulation));
         }
 
         public IBluetoothAdapter GetBluetoothAdapter()
@@ -468,10 +566,11 @@
         /// <summary>
         /// Terminates the scheduler and drops this model's references to communication, label data
         /// and UI callbacks, so a replaced model no longer reports progress, tag updates or
-        /// authentication failures.
+        /// authentication failures. The model is marked as released first.
         /// </summary>
         public void PrepareToRelease()
         {
+            IsReleased = true;
             if (Scheduler != null)
                 Scheduler.Terminate();
             Scheduler = null;
@@ -543,12 +642,14 @@
         }
 
         /// <summary>
-        /// Clears the static model, active adapter, access controller and reconnect manager so the
-        /// next test starts without state from the previous one. The real and simulated adapters
-        /// are kept.
+        /// Clears the static model, active adapter, access controller, reconnect manager and the
+        /// listeners for model changes so the next test starts without state from the previous one.
+        /// No listener is notified. The real and simulated adapters are kept.
         /// </summary>
         internal static void CleanupAfterUnitTest()
         {
+            DeviceModelReleasing = null;
+            DeviceModelChanged = null;
             _bluetoothAdapter = null;
             BluetoothAccessController = null;
             DeviceModel = null;
